Apply in the multi-question property form writes the whole batch the moment it is pressed. Nobody is told which changes are about to be made, that topic percent and export as text pass over questions that cannot take them, or that some rows are still ticked from the previous batch. Before anything is written, the user should see the ticked changes with their new values, the number of ticked questions and how many of them the restricted settings will reach. Declining must leave the survey and the form untouched. With no question or no change ticked, Apply should behave as now.

Apply asks the list for its ticked questions and, if there is at least one, goes straight on to writing. Nothing stands between the click and the first change. For a form whose whole purpose is to touch many questions at once, that is the riskiest moment, and it is also the one where the user is told least.

Two rows make this worse, because they do not reach every ticked question. Topic percent is written only when the question's type is eqtMultiTopics, and the comment there says outright that other types are passed over without notice. Export as text is written only when CanExportAsText is true. In both cases the user asks for a change on a set of questions and gets it on a subset, with no sign of the difference.

The third source of surprise is in ClearAll. Its summary states that the hide-from-surveyor, hide-back, new-page and coding rows are not touched, so their state stays as it was. A user who ticks hide-back for one batch and then sets up another still has hide-back armed. If they overlook it, the second batch carries it onto a different set of questions.

One answer would be to make ClearAll reset those four rows as well. I leave that alone: the summary describes the behaviour deliberately, and somebody may rely on those rows carrying over from batch to batch. Resetting them would also do nothing for the two restricted rows. Naming every ticked row before the write covers the leftovers without taking the carry-over away.

Another answer is a report after the loop, with counters for skipped questions. It would be exact, but it arrives once the survey has already changed, and most of the rows are then cleared, so the user would have to set those up again to correct a mistake. Asking first gives the same numbers while they can still be acted on. So I put the question inside the block for a non-empty list, ahead of the point where the control values are read.

ConfirmApply builds the text and returns whether the user accepts. DescribeChanges supplies one entry for each ticked change box. If the user declines, the handler returns at once: no question is written, no change notice is raised and ClearAll does not run. The form keeps its values and the user can adjust them and press Apply again. The message box is modal with the form as its owner, so the controls cannot be altered between the description and the reads that follow it.

Take twelve ticked questions of which five are multi-topic, with topic percent ticked at 30. Under the present lines five questions receive 30, seven are skipped, and the form resets as if all twelve had been handled. With the new lines the user first reads "Topic percent: 30 (5 of 12 questions; the others are not multi-topic)". On OK the same five questions receive 30; on Cancel none does.

For the second case, take three ticked questions, a missing value typed as 99 with spaces around it, and hide-back still ticked and set from the batch before. Today both go out together without a word. Now the message speaks of 3 ticked questions and lists Missing value: "99" and Hide back: Yes, so the leftover row is in plain sight. I trim the missing value for display because the text should match what is meant to be stored, and I put it in quotes so that an empty value, shown as (empty), cannot be confused with a typed one.

The count for topic percent has to follow the same rule as the write, or the message would mislead. I therefore move the type test into AcceptsTopicPercent and use it both in the loop and in the count. For export as text the rule is already a single property on the question, so the count reads CanExportAsText directly. It is probably a plain query without side effects, since the loop already reads it for each question; that is worth a quick check.

When a restricted row reaches every ticked question, the note in brackets is left out, because it would only add noise. When it reaches none, the message reads 0 of however many are ticked, which is the clearest warning of all. I do not block Apply in that case, since other ticked rows may still be useful.

With no change box ticked there is nothing to confirm, so ConfirmApply returns true without asking and the handler goes on as it does now. With no question ticked the block is never entered and ClearAll runs as before. I keep both paths as they are, because the point here is to show pending changes and not to redefine what an empty batch means.

The layout and show-instruction boxes have three states, so a plain yes or no would lose one of them. Their own labels name the current state, so I show the label text instead of spelling the states out a second time. The colour is shown as picked, because that is what the user recognises; how it is stored is the write's concern.

Several comments have to move with this. The opening summary needs the confirmation in its account of Apply, the topic percent comment can no longer say "without notice", and the export comment and the ClearAll summary gain a mention of the message. The tree view opens this form with an engine and a chapter, and nothing about constructing it changes.

A test of the form would need a way to answer the message box, so the sensible targets are the descriptions. It should pin down that an unticked row yields no entry, that a mixed list gives the right count for both restricted rows, that full coverage gives no bracketed note, and that an empty missing value shows as (empty). By hand I would check that Cancel leaves the ticks, the values and the survey alone, and that OK writes exactly what the message lists.

@@ -1,13 +1,16 @@
 /*
  * Applies one batch of property changes to many survey questions at once. Each property row has a
  * "change" box whose handler enables the panel holding its new value, and only rows whose change
- * box is ticked are written. Apply takes the ticked questions from the question list, copies each
- * enabled value onto every one of them, optionally appends coding through the engine, raises one
+ * box is ticked are written. Apply takes the ticked questions from the question list, lists the
+ * pending changes and asks for confirmation, copies each enabled value onto every question that
+ * can take it, optionally appends coding through the engine, raises one
  * survey-changed notice and then resets the form through ClearAll. The advanced panel with the
  * coding row is shown only when Ctrl and Shift are both held as the form is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SurveyToGo.Logic;
 using SurveyToGo.SurveyModel;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Unticking each change box also disables its panel through the CheckedChanged handlers.
         /// The hide-from-surveyor, hide-back, new-page and coding rows are not touched here, so
-        /// their state stays as it was.
+        /// their state stays as it was; the confirmation shown by Apply names them while they are
+        /// ticked.
         /// </summary>
         public void ClearAll()
         {
@@ -86,6 +90,11 @@
             Question[] qlist = questionListView1.GetCheckedQuestions();
             if (qlist.Length > 0)
             {
+                // Nothing has been written at this point, so declining leaves both the survey and
+                // the form exactly as they are.
+                if (!ConfirmApply(qlist))
+                    return;
+
                 // All control values are read once before the loop, so every question receives the
                 // same values.
                 bool changeMissingValue = this.chkChangeMissingValue.Checked;
@@ -108,9 +117,9 @@
 
                 foreach (Question q in qlist)
                 {
-                    // Topic percent is written only to multi-topic questions; other types are
-                    // passed over without notice.
-                    if (changeTopicPercent && q.QuestionType == eQuestionType.eqtMultiTopics)
+                    // Topic percent is written only to multi-topic questions; the confirmation has
+                    // already told the user how many of the ticked questions that is.
+                    if (changeTopicPercent && AcceptsTopicPercent(q))
                     {
                         q.TopicPercentage = System.Convert.ToInt32(this.nudTopicPercent.Value);
                     }
@@ -195,7 +204,7 @@
                     if (changeExportAsText)
                     {
                         // Questions that report they cannot export as text keep their current
-                        // setting.
+                        // setting; the confirmation counts them in the same way.
                         if (q.CanExportAsText)
                             q.ExportAsText = exportAsText;
                     }
@@ -222,6 +231,119 @@
             ClearAll();
         }
 
+        /// <summary>
+        /// Shows the ticked rows with their new values and asks whether to write them. With no row
+        /// ticked there is nothing to confirm, so the user is not asked.
+        /// </summary>
+        private bool ConfirmApply(Question[] inQuestions)
+        {
+            List<string> changes = DescribeChanges(inQuestions);
+            if (changes.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("Number of ticked questions: {0}", inQuestions.Length));
+            message.AppendLine("The following changes will be made:");
+            message.AppendLine();
+            foreach (string change in changes)
+            {
+                message.AppendLine("- " + change);
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+
+            return MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives one line of text for each row whose change box is ticked.
+        /// </summary>
+        private List<string> DescribeChanges(Question[] inQuestions)
+        {
+            List<string> changes = new List<string>();
+
+            if (chkChangeMissingValue.Checked)
+            {
+                // Quotes keep a typed value apart from the marker for an empty one.
+                string missingValue = txtMissingValue.Text.Trim();
+                changes.Add("Missing value: " + (missingValue.Length > 0 ? "\"" + missingValue + "\"" : "(empty)"));
+            }
+
+            // The labels of the two three-state boxes already name the state that will be used.
+            if (chkChangeHebrew.Checked)
+                changes.Add(chkHebrew.Text);
+            if (chkChangeShowIns.Checked)
+                changes.Add(chkShowInstruction.Text);
+
+            if (chkChangeExportAsText.Checked)
+            {
+                int accepted = 0;
+                foreach (Question q in inQuestions)
+                {
+                    if (q.CanExportAsText)
+                        accepted++;
+                }
+                changes.Add("Export as text: " + DescribeFlag(chkExportAsText)
+                    + DescribeCoverage(accepted, inQuestions.Length, "cannot export as text"));
+            }
+
+            if (chkChangeTopicPercent.Checked)
+            {
+                int accepted = 0;
+                foreach (Question q in inQuestions)
+                {
+                    if (AcceptsTopicPercent(q))
+                        accepted++;
+                }
+                changes.Add("Topic percent: " + System.Convert.ToInt32(this.nudTopicPercent.Value)
+                    + DescribeCoverage(accepted, inQuestions.Length, "are not multi-topic"));
+            }
+
+            if (chkChangeColor.Checked)
+            {
+                // The colour is shown as picked, not in the form in which it is stored.
+                Color color = this.colorQuestion.Color;
+                changes.Add("Question color: " + (color.IsEmpty ? "(none)" : ColorTranslator.ToHtml(color)));
+            }
+
+            if (chkChangeAllowNoAnswer.Checked)
+                changes.Add("Allow no answer: " + DescribeFlag(chkAllowNoAnswer));
+            if (chkChangeHideFromSurveyor.Checked)
+                changes.Add("Hide from surveyor: " + DescribeFlag(chkHideFromSurveyor));
+            if (chkChangeHideBack.Checked)
+                changes.Add("Hide back: " + DescribeFlag(chkHideBack));
+            if (chkChangeStartNewPage.Checked)
+                changes.Add("Start new page: " + DescribeFlag(chkStartNewPage));
+            if (chkChangeAppendCodingToAnswers.Checked)
+                changes.Add("Append coding to answers: " + DescribeFlag(chkAppendCodingToAnswers));
+
+            return changes;
+        }
+
+        private static string DescribeFlag(CheckBox inCheckBox)
+        {
+            return inCheckBox.Checked ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Says how many questions a restricted row reaches; empty when it reaches all of them.
+        /// </summary>
+        private static string DescribeCoverage(int inAccepted, int inTotal, string inReason)
+        {
+            if (inAccepted == inTotal)
+                return string.Empty;
+            return string.Format(" ({0} of {1} questions; the others {2})", inAccepted, inTotal, inReason);
+        }
+
+        /// <summary>
+        /// Shared by the confirmation and the write, so the number shown matches what is written.
+        /// </summary>
+        private static bool AcceptsTopicPercent(Question inQuestion)
+        {
+            return inQuestion.QuestionType == eQuestionType.eqtMultiTopics;
+        }
+
         private void chkChangeHebrew_CheckedChanged(object sender, EventArgs e)
         {
             pnlHebrew.Enabled = chkChangeHebrew.Checked;
